Issue reports arrive as a zip holding only the save file and whatever is in the logs folder, plus the email and message. Nothing in the report says which app build, Unity version, platform, device or operating system it came from, or when it was made. That makes it hard to triage reports, especially the automatic ones that carry just a placeholder email and message. Every report, whether the player sends it or the server pulls it, should include a short plain-text summary of the build and device. Nothing should change for callers or in how the upload happens.

Today `ReportIssue` collects two kinds of input. One is the path that `_playerData.SaveToFileOnThread()` emits. The other is the list of files in `logsPath`. It unions them, zips them into `report.zip` under `Application.persistentDataPath` and posts the bytes to the URL that the upload-url request returns. The only other text in the report is the email and message strings added to `gsData`. The automatic path in `LateInit` sends "noemail" and "pulled report", so those strings say nothing useful. If the log files do not happen to state the app version or device model, someone reading the report cannot tell which build or hardware it came from.

The fix I want is a small text file that travels inside the zip. It holds a timestamp, the app version, the Unity version, the platform, the system language, the device model, the operating system, the system memory, the graphics device and the screen size. A file in the zip is better than more `gsData` strings. The form data on the upload-url request is what the server keys on, and I do not want to change that protocol. The zip is already an open-ended bag of files, so one more entry should not disturb whatever unpacks it. It also keeps the information next to the logs it explains.

Threading drives the design. The subscribe callback on `SaveToFileOnThread()` may well run on a worker thread. That is probably why the zipping and file reading happen there, and why the success path uses `ObserveOnMainThread` explicitly. Many of Unity's `Application`, `SystemInfo` and `Screen` getters must be called from the main thread. So I build the info string in `ReportIssue` itself, before subscribing, on the caller's thread. `ReportIssue` is called from UI code or from `LateInit`, which is probably the main thread. I compute the info file path there too, next to `reportZipFilePath`, which already reads `Application.persistentDataPath` there. The callback then only does plain `System.IO` work: write the text, zip, delete.

The file goes in the persistent data folder as `device_info.txt`, beside `report.zip`, not in the logs folder. I don't want the log persister's folder to gain files it did not write. The name lives in a private constant so the path and any later reference agree. The entry is added to the array passed to `Union`, together with `saveFilePath`. The existing comment says `Union` drops duplicates so the save file appears once. The same reasoning now covers the info file. If the logs folder turns out to be the persistent data folder itself, the info file would be listed by `Directory.GetFiles` and also added explicitly, and `Union` keeps only one copy. I update that comment so it covers both files.

After zipping I delete the info file. It has no purpose outside the zip. Leaving it around would mean a stale copy could be picked up by a later `Directory.GetFiles(logsPath)` if the folders coincide. Because the text is rewritten from scratch for every report, a file left behind by an exception thrown from `ZipUtil.Zip` is harmless. The next report overwrites it with `File.WriteAllText` before zipping. I do not wrap this in try/finally, because the rest of the callback has no such handling either.

For the string I use a `StringBuilder` with `AppendLine`, which needs a `using System.Text`. It sits in a private static helper, because none of it depends on instance state. The timestamp uses `System.DateTime.UtcNow.ToString("o")` so reports from different time zones compare directly. The screen size is `Screen.width` and `Screen.height` joined by "x". I leave out any device identifier and anything tied to the player's account. Email and message already come in the form data, and a persistent hardware id adds nothing for triage.

Here is an example. Suppose the logs folder holds `a.log` and `b.log` and the save callback emits `<persistent>/save.dat`. Today the zip holds `a.log`, `b.log` and `save.dat`. With the change it holds `a.log`, `b.log`, `save.dat` and `device_info.txt`. On an Android phone the info file might start with a "Report time (UTC): " line, then "App version: " followed by `Application.version`, then "Unity version: " followed by `Application.unityVersion`, then "Platform: Android". Now take the edge case where the logs folder is the persistent data folder. `GetFiles` already returns `device_info.txt`, since it was written before the listing. The explicit entry is dropped by `Union`, so the zip still has exactly one copy.

Callers see no difference. The signature, the returned subject, the once-only emission, the error on an empty URL, the order of `_onReportSuccessSubject` before `reportResult`, and the log messages all stay as they are. The header comment at the top of the class describes what gets zipped, so it needs to mention the new file too.

A test should check that the produced zip contains the info file alongside the save and log files. It should check that the file exists only once when the logs folder and the persistent data folder are the same. It should also check that the info file is gone from disk after the zip is written. Checking that the text has non-empty app version and platform lines when built on the main thread would catch a regression that moves the gathering back into the callback.

One thing I still have to check is whether anything else scans the persistent data folder and could briefly see `device_info.txt` between the write and the delete. I do not expect so, since `report.zip` already lives there under the same pattern.

@@ -1,12 +1,14 @@
 /*
- * Builds and uploads issue reports: the save file and every file in the logs folder are zipped,
- * and the zip is posted to an upload URL that the server returns for the given email and message.
+ * Builds and uploads issue reports: the save file, every file in the logs folder and a short text
+ * file describing the app build and device are zipped, and the zip is posted to an upload URL that
+ * the server returns for the given email and message.
  * Init must run before LateInit or ReportIssue, because it fetches the player data and log
  * persister they use. LateInit asks the server whether a report is wanted and, if so, sends one
  * automatically.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using UniRx;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 {
     private PlayerCloudData _playerData;
     private LogPersiterService _logPersister;
+
+    private const string DeviceInfoFileName = "device_info.txt";
 
     private readonly Subject<Unit> _onReportSuccessSubject;
 
@@ -52,12 +56,19 @@
         var reportResult = new Subject<Unit>();
         var reportZipFilePath = Application.persistentDataPath + "/report.zip";
         var logsPath = _logPersister.GetLogsPath();
+        // Unity's Application, SystemInfo and Screen properties are read here, on the calling thread,
+        // because the save callback below may run on a worker thread.
+        var deviceInfoFilePath = Application.persistentDataPath + "/" + DeviceInfoFileName;
+        var deviceInfo = BuildDeviceInfo();
         _playerData.SaveToFileOnThread().Take(1).Subscribe(saveFilePath =>
         {
-            // Union drops duplicates, so the save file appears only once even if it lies in the
-            // logs folder.
-            var inputFiles = Directory.GetFiles(logsPath).Union(new[] { saveFilePath }).ToArray();
+            File.WriteAllText(deviceInfoFilePath, deviceInfo);
+            // Union drops duplicates, so the save file and the device info file appear only once
+            // even if they lie in the logs folder.
+            var inputFiles = Directory.GetFiles(logsPath).Union(new[] { saveFilePath, deviceInfoFilePath }).ToArray();
             ZipUtil.Zip(reportZipFilePath, inputFiles);
+            // The device info file only exists to be zipped; it is rewritten for every report.
+            File.Delete(deviceInfoFilePath);
             var reportBinary = File.ReadAllBytes(reportZipFilePath);
             var gsData = new GameSparks.Core.GSRequestData();
             gsData.AddString("email", email);
@@ -92,4 +103,20 @@
 
         return reportResult;
     }
+
+    private static string BuildDeviceInfo()
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine("Report time (UTC): " + System.DateTime.UtcNow.ToString("o"));
+        builder.AppendLine("App version: " + Application.version);
+        builder.AppendLine("Unity version: " + Application.unityVersion);
+        builder.AppendLine("Platform: " + Application.platform);
+        builder.AppendLine("System language: " + Application.systemLanguage);
+        builder.AppendLine("Device model: " + SystemInfo.deviceModel);
+        builder.AppendLine("Operating system: " + SystemInfo.operatingSystem);
+        builder.AppendLine("System memory (MB): " + SystemInfo.systemMemorySize);
+        builder.AppendLine("Graphics device: " + SystemInfo.graphicsDeviceName);
+        builder.AppendLine("Screen: " + Screen.width + "x" + Screen.height);
+        return builder.ToString();
+    }
 }
